When something goes wrong in the account grid, nothing records what the grid was doing. A failed cell edit surfaces as a bare exception that names neither the account row nor the column, and does not tell a failed save from a failed fund balance refresh. Expected columns that are absent are passed over silently, and a wrong host form ends in an unexplained null reference. Please have the grid leave trace output for completed and failed edits, absent columns, a wrong host and an empty binding. Entered values must stay out of it, and existing behaviour and exceptions must not change.

The cell change handler does two things in a row: it passes the edited row to _dataHelper.Update with "Accounts", then calls AccountControl.RefreshFundBalance. Neither call has anything around it. If either throws, the exception leaves the handler carrying whatever the failing code put in it, which probably does not include the grid column or the row being edited. Whoever investigates cannot tell which account was touched.

The order of those two calls makes the gap worse. If Update fails, the edit is probably not stored. If RefreshFundBalance fails, Update has already returned, so the edit probably is stored and only the displayed balance is stale. These need quite different follow-up, yet today only the stack trace separates them. I therefore keep a short step text that changes between the two calls and goes into the error message.

Take an edit to the FundIntID column on row handle 3, where the row's UID is 42 and Update throws an InvalidOperationException. Under the present lines the exception simply propagates and the grid records nothing. Under the new lines the trace first receives "AccountGrid: writing the row failed for column FundIntID, row handle 3, UID 42: " followed by the exception text, and then the same exception continues upward. If Update returns and the refresh throws instead, the message begins "AccountGrid: refreshing the fund balance failed for" with the same details.

I rethrow with a plain throw and do not wrap the exception or show a message box. Whatever handles these exceptions further up may depend on their type, and a wrapper would change that. The aim is to observe, so the handler must let through exactly what it lets through now. I also fetch the row and build its description before calling Update, because a helper that reloads the table could leave the row detached, and reading UID from it in the catch block could then throw and hide the real fault. The description copes with a null row, or one whose table has no UID column, by saying "unknown", and the row itself is still handed to Update as before.

I leave the new cell value out on purpose. Trace output can be routed to a file that more people read than the accounts themselves, and the column, row handle and UID are enough to find the record. A completed edit gets one information line, written only after both calls return. One thing still has to be checked: if Update swallows its own errors and returns normally, that line would read as success, so its wording claims only that the edit completed.

Column setup has a quieter gap. The handler looks each column up by field name before touching it, and when the lookup yields null the setup for that column is skipped without a word. For UID that is harmless, but a missing FundIntID column most likely means the user loses the fund lookup, with no hint why. I report absent columns in one pass at the start of setup, covering UID, Account, Description, FundIntID and Balance, and leave the existing lookups alone. Putting an else branch on every lookup would spread the same message around and make the setup harder to read. The cost is a list that must be kept in step with the setup, which a comment on it points out.

RefreshControl has a known trap, described in its own comment: if the parent form is not a FundsSetupView, the cast gives null and reading DataHelper throws a NullReferenceException. With a plain System.Windows.Forms.Form as host, today's result is that exception and nothing else. With the new check, the trace first says "AccountGrid: cannot bind accounts, host form is System.Windows.Forms.Form instead of FundsSetupView.", and then the same exception follows from the same statement. With no parent form at all, the message says "missing" in place of the type name. I do not return early, since that would turn a loud failure into an empty grid.

A null account table is another silent case, because the column setup runs only when the data source is not null. I check GridControl.DataSource after the assignment and do not read AccountTable a second time, since that property may do work each time it is read.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from the host application. A test should attach a listener and pin down that a throwing Update produces one error with the column and UID and that the same exception object escapes, that a throwing refresh names the other step, that a table without FundIntID gives one warning, and that the entered value never appears in any message.

@@ -3,9 +3,12 @@
  * and description, and swapping the fund ID column for a fund lookup editor. RefreshControl takes
  * the shared DataHelper from the hosting FundsSetupView and binds its AccountTable, and that
  * binding triggers the column setup. Each later cell edit is written back through the helper, and
- * then AccountControl is asked to refresh its fund balance.
+ * then AccountControl is asked to refresh its fund balance. Edits, absent columns and binding
+ * problems are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using Galdalin.TrialBalance.UI.Helpers;
@@ -32,8 +35,29 @@
         {
             // Runs once for each changed cell, so every edit is written through immediately rather
             // than batched.
-            _dataHelper.Update(GridView.GetDataRow(e.RowHandle), "Accounts");
-            AccountControl.RefreshFundBalance();
+            DataRow row = GridView.GetDataRow(e.RowHandle);
+            // Described up front, because the row may no longer be readable after a failed update.
+            string edit = DescribeEdit(row, e);
+            string step = "writing the row";
+            try
+            {
+                _dataHelper.Update(row, "Accounts");
+                step = "refreshing the fund balance";
+                AccountControl.RefreshFundBalance();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AccountGrid: {0} failed for {1}: {2}", step, edit, ex);
+                throw;
+            }
+            Trace.TraceInformation("AccountGrid: edit completed for {0}", edit);
+        }
+
+        private static string DescribeEdit(DataRow row, CellValueChangedEventArgs e)
+        {
+            // The entered value is left out on purpose, because trace output may be widely readable.
+            object uid = row != null && row.Table.Columns.Contains("UID") ? row["UID"] : "unknown";
+            return string.Format("column {0}, row handle {1}, UID {2}", e.Column.FieldName, e.RowHandle, uid);
         }
 
         private void GridControl_DataSourceChanged(object sender, EventArgs e)
@@ -43,6 +67,7 @@
             // decides which columns exist.
             if (GridControl.DataSource != null)
             {
+                TraceMissingColumns();
                 if (GridView.Columns.ColumnByFieldName("UID") != null)
                 {
                     GridView.Columns["UID"].Visible = false;
@@ -71,12 +96,34 @@
             }
         }
 
+        private void TraceMissingColumns()
+        {
+            // Keep in step with the columns set up in GridControl_DataSourceChanged.
+            string[] expected = { "UID", "Account", "Description", GridHelper.ColumnName.FundIntID.ToString(), "Balance" };
+            foreach (string fieldName in expected)
+            {
+                if (GridView.Columns.ColumnByFieldName(fieldName) == null)
+                {
+                    Trace.TraceWarning("AccountGrid: column {0} is absent after binding, its setup is skipped.", fieldName);
+                }
+            }
+        }
+
         public void RefreshControl()
         {
+            if (!(ParentForm is FundsSetupView))
+            {
+                Trace.TraceError("AccountGrid: cannot bind accounts, host form is {0} instead of FundsSetupView.",
+                    ParentForm == null ? "missing" : ParentForm.GetType().FullName);
+            }
             // If the control is not hosted on a FundsSetupView, the cast yields null and this line
             // throws NullReferenceException.
             _dataHelper = (ParentForm as FundsSetupView).DataHelper;
             GridControl.DataSource = _dataHelper.AccountTable;
+            if (GridControl.DataSource == null)
+            {
+                Trace.TraceWarning("AccountGrid: the account table is null, the grid has no data source.");
+            }
         }
     }
 }
